Updating an ICD10S row from an entry that gives no disease category wipes the category link already stored. Partial catalogue files therefore lose data. Let callers choose to keep the stored category in that case; unless they ask for it, updates must behave as they do today.

Update always assigns DISEASE_CATEGORY_ID from a DLookUp on the category code. When the entry has no category, diseaseCategory is null, the criteria most likely collapse to CODE = '', and, as the comment there says, a code with no match makes DLookUp return null. That null is then written over whatever the row held. For a complete catalogue this is reasonable, but for a file that only corrects descriptions or dates it destroys a link the file never mentioned.

I want this as an opt-in property that is false by default, because a missing category may be a deliberate way to clear the link and existing imports may rely on that. Wrapping the lookup in SQL so that it falls back to the current column value would also keep the old link when a category code is given but unknown. That is a different situation, and it would hide bad codes. Testing diseaseCategory for null in C# keeps the rule to omission only.

The markers are positional, so the column and its parameter have to go together; one local flag decides both, and the CODE key stays last. An empty category string is not null, so it still goes through the lookup and can still clear the link. The option describes the whole import rather than one entry, so it should hold its value from entry to entry.

Take code A00 with a new description, no category, and a stored DISEASE_CATEGORY_ID of 7. Today the statement has five markers and the 7 becomes null. With the option on it has four markers, for description, validFrom, validTo and code, and the 7 survives. With the option off, or with a category such as I present, the text and the five parameters are the same as now. A test should pin down the command text and the parameter order for those cases, plus the empty string with the option on.

@@ -21,6 +21,13 @@
         private string diseaseCategory;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+
+        /// <summary>
+        /// When true, updating from an entry that gives no disease category keeps the category
+        /// already stored. When false, the default, such an update sets it to null. The setting
+        /// applies to all entries and is not cleared between them.
+        /// </summary>
+        public bool KeepOmittedCategory { get; set; }
 
         public Icd10sElement()
             : base(TABLE_NAME, TABLE_NAME)
@@ -76,12 +83,21 @@
             // Markers are positional, so parameters are added in this order with the CODE key
             // last. A category code with no match in DISEASE_CATEGORIES makes DLookUp return null
             // for DISEASE_CATEGORY_ID.
-            dbCmd.CommandText = "UPDATE ICD10S SET DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ? , DISEASE_CATEGORY_ID = DLookUp( \"ID\", \"DISEASE_CATEGORIES\", \"CODE = '\" & ? & \"'\")   WHERE CODE = ? ";
+            // The category column and its parameter are left out together when an omitted category
+            // is to be kept.
+            bool writeCategory = diseaseCategory != null || !KeepOmittedCategory;
+
+            dbCmd.CommandText = "UPDATE ICD10S SET DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ? " +
+                (writeCategory ? ", DISEASE_CATEGORY_ID = DLookUp( \"ID\", \"DISEASE_CATEGORIES\", \"CODE = '\" & ? & \"'\")" : "") +
+                "   WHERE CODE = ? ";
 
             dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(description));
             dbCmd.Parameters.AddWithValue("validFrom", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("validTo", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("diseaseCategory", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(diseaseCategory)));
+            if (writeCategory)
+            {
+                dbCmd.Parameters.AddWithValue("diseaseCategory", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(diseaseCategory)));
+            }
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
